The capacity DTO says nearly everything twice. Almost every property carries a JSON name that is only its own name in lower case with underscores, and the used-capacity getter tests for nulls before a subtraction that already yields null for them. That noise hides the one property whose JSON name really differs, and every new field needs its name typed twice. Please remove the repetition so that only the exception stands out. JSON names, member order, property names and types, and the computed value must all stay exactly as they are.

The class is a flat list of nullable properties, and each one sits under a JsonProperty attribute that spells out its JSON name. Reading the pairs one by one, TotalPhysicalCapacity is total_physical_capacity, AllocatedInternalPhysicalSpaceWithinPools is allocated_internal_physical_space_within_pools, and so on through all twenty-one settable properties. In none of them does the string add anything that the property name does not already say. The single exception is the computed UsedVirtualCapacity, which is written as used_logical_capacity, and it is easy to miss at the end of a long column of attributes that look just like it.

The cause is that the naming rule is applied by hand, once per member, instead of being stated once for the type. A typing slip in one of those strings would not fail loudly: the property is nullable, so a name that matches nothing in the response just leaves it null, which looks the same as a member the server did not send. The fewer such strings there are, the fewer places that slip can happen.

Json.NET, which the file already uses, can hold this rule at type level. JsonObject accepts a NamingStrategyType, and SnakeCaseNamingStrategy in Newtonsoft.Json.Serialization does precisely the conversion written out by hand here. I put that on the class and drop the attributes that merely repeat it. That takes one more using directive from the same library and no new dependency.

I prefer this to changing the contract resolver on whatever serializer reads the response. A resolver applies to every type passing through it, and other types may well have names that do not follow the pattern. With the rule on the class, the scope is this type's own members only. The system info DTO exposes a property of type Capacity named Capacity; how that outer property is named is decided by its own class and is untouched by this.

UsedVirtualCapacity keeps its JsonProperty attribute. By default the strategy does not override names that are specified explicitly, so used_logical_capacity still wins over the used_virtual_capacity the conversion would give. Once it is the only attribute left on a member, the mismatch becomes visible at a glance, which is much of the benefit. I note both points in a short summary on the class, because there is a real trade: from now on, renaming a settable property also renames its JSON member, and someone tidying names later needs to know that.

The getter has the same kind of redundancy. It checks that both TotalVirtualCapacity and FreeVirtualSpace are non-null, subtracts, and otherwise returns null. Subtraction on two long? values is already lifted in C#: if either operand is null, the result is null. The condition and the second return therefore restate the operator's own rule, and a single return of the difference is enough. I keep it as an ordinary get accessor, so it asks nothing new of the language version.

With values, a total of 1,000,000 and a free space of 250,000 pass the check today and give 750,000; the bare subtraction gives 750,000 too. With a total of 1,000,000 and no free value, the present code falls through to return null, and the lifted subtraction also yields null. A total of 100 with 150 free gives -50 either way, since neither form clamps. For the mapping, an input with total_spare_bytes set to 500 fills TotalSpareBytes through its attribute now, and fills it through the converted name afterwards.

The conversion deserves care where names contain digits or runs of capitals, because that is where snake-case rules tend to surprise people. None of these properties has either; each is a plain sequence of capitalised words, so every word boundary maps to exactly one underscore. Member order matters as well, because Json.NET writes members in declaration order unless told otherwise, so I leave the properties in their current sequence. With the attributes gone, a blank line after every property is no longer useful, so I close the list up and keep blank lines only between related runs: physical and virtual totals, allocations and the reduction ratio, spares, then savings and the guarantee flag.

One thing has to be checked outside this class: the type-level naming strategy needs Json.NET 9.0 or later. The project probably references something at least that recent, but an older reference would fail to compile, not misbehave at run time. Code that reads the JsonProperty attributes by reflection would also notice their absence; that is unlikely for a response DTO, and a quick search settles it.

A test should pin the names, since the compiler no longer has them as text. Serializing an instance with every property set and comparing the full list of member names, in order, against the twenty-one expected strings plus used_logical_capacity covers both the conversion and the exception. Reading the same JSON back should fill every settable property. For the computed value, the cases worth holding are both operands present, each one missing in turn, and free larger than total.

@@ -4,72 +4,41 @@
  * from the virtual total and free space.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace InfiniGuard.Dto
 {
+    /// <summary>
+    /// JSON member names follow from the property names, converted to snake case, so renaming a
+    /// property here also renames it in the JSON. Only a property whose JSON name differs carries
+    /// an explicit name, which takes precedence over the conversion.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class Capacity
     {
-        [JsonProperty("total_physical_capacity")]
         public long? TotalPhysicalCapacity { get; set; }
-
-        [JsonProperty("free_physical_space")]
         public long? FreePhysicalSpace { get; set; }
-
-        [JsonProperty("total_virtual_capacity")]
         public long? TotalVirtualCapacity { get; set; }
-
-        [JsonProperty("free_virtual_space")]
         public long? FreeVirtualSpace { get; set; }
 
-        [JsonProperty("total_allocated_physical_space")]
         public long? TotalAllocatedPhysicalSpace { get; set; }
-
-        [JsonProperty("allocated_physical_space_within_pools")]
         public long? AllocatedPhysicalSpaceWithinPools { get; set; }
-
-        [JsonProperty("allocated_virtual_space_within_pools")]
         public long? AllocatedVirtualSpaceWithinPools { get; set; }
-
-        [JsonProperty("data_reduction_ratio")]
         public double? DataReductionRatio { get; set; }
 
-        [JsonProperty("dynamic_spare_drive_cost")]
         public long? DynamicSpareDriveCost { get; set; }
-
-        [JsonProperty("used_dynamic_spare_bytes")]
         public long? UsedDynamicSpareBytes { get; set; }
-
-        [JsonProperty("used_dynamic_spare_partitions")]
         public long? UsedDynamicSparePartitions { get; set; }
-
-        [JsonProperty("used_spare_bytes")]
         public long? UsedSpareBytes { get; set; }
-
-        [JsonProperty("used_spare_partitions")]
         public long? UsedSparePartitions { get; set; }
-
-        [JsonProperty("total_spare_bytes")]
         public long? TotalSpareBytes { get; set; }
-
-        [JsonProperty("total_spare_partitions")]
         public long? TotalSparePartitions { get; set; }
 
-        [JsonProperty("allocated_internal_physical_space_within_pools")]
         public long? AllocatedInternalPhysicalSpaceWithinPools { get; set; }
-
-        [JsonProperty("total_disk_usage_within_pools")]
         public long? TotalDiskUsageWithinPools { get; set; }
-
-        [JsonProperty("total_capacity_savings")]
         public long? TotalCapacitySavings { get; set; }
-
-        [JsonProperty("total_thin_capacity_savings")]
         public long? TotalThinCapacitySavings { get; set; }
-
-        [JsonProperty("total_thick_capacity_savings")]
         public long? TotalThickCapacitySavings { get; set; }
-
-        [JsonProperty("effective_capacity_guarantee_program")]
         public bool? EffectiveCapacityGuaranteeProgram { get; set; }
 
         /// <summary>
@@ -82,13 +51,7 @@
         [JsonProperty("used_logical_capacity")]
         public long? UsedVirtualCapacity
         {
-            get
-            {
-                if (TotalVirtualCapacity != null
-                    && FreeVirtualSpace != null)
-                    return TotalVirtualCapacity - FreeVirtualSpace;
-                return null;
-            }
+            get { return TotalVirtualCapacity - FreeVirtualSpace; }
         }
 
 
